The BLF panel is paged, but the view model only exposes a raw zero-based page index that nothing keeps in step with the number of pages. If keys disappear or more keys fit on a page, the index can point past the last page. After a change of profile, the user lands on whatever page the previous profile was showing.

We want bindable actions for the previous and next page, available only when there is such a page. The index should fall back to the last page when the page count drops below it, and return to the first page when a different profile becomes active. An empty list should leave the index alone.

The page position of the BLF panel lives in PageIndex, a settable reactive property, and the comment above it is candid about the weakness: nothing clamps it against NumberOfPages. The two values are published side by side, yet neither knows about the other. Whoever draws the panel has to work out whether there is a next page, and has to notice when the current one has vanished.

A concrete case shows the gap. Say NumberOfPages is 3 and PageIndex is 2, so the user is on the last page. A key is deleted and NumberOfPages becomes 2. Under the present lines PageIndex stays 2, although the only valid values are now 0 and 1. How the paging operator treats a request past the end still has to be checked; it probably falls back to the last page. Even then the index and the count disagree, and a page indicator bound to both is wrong.

The page size has the same effect. The shell page passes the panel's measured size to SetPageSize, so enlarging the window can cut the number of pages without any key changing. A remedy tied to key removal alone would miss that. NumberOfPages is the one value where both causes meet, so that is the value I watch.

The correction is a subscription to NumberOfPages inside the activation block, next to the place where that property is produced. It fires only when the count is above zero and PageIndex is at or beyond it, and then sets PageIndex to the count minus one. In the example, 2 >= 2 holds and the index becomes 1. Had the index been 1, the condition 1 >= 2 would fail and nothing would move, so a user whose page still exists is not disturbed.

I deliberately ignore a count of zero. Zero most likely appears while a profile's list has not arrived yet, and treating it as a real shrink would send the user to the first page whenever the keys are briefly missing. With zero ignored, an index of 2 survives a count going 3, 0, 3, and is corrected to 1 if the count comes back as 2. An empty panel shows nothing anyway, so a leftover index does no harm there.

I considered clamping inside the PageIndex setter and decided against it. The property is a plain auto-property handled by the Reactive attribute, and a setter that rewrites its input could discard a page chosen before the first count is known. Reacting to count changes keeps the public setter behaving as it does now. The cost is that an out-of-range value written from outside after the count has settled stays until the count next changes, and the property comment should say so plainly.

A profile change is a different matter, because clamping does not solve it. If the old and the new profile both have 3 pages, index 2 is perfectly valid for the new one, yet it opens the new profile on its last page for no reason the user would recognise. So the profile pipeline resets the index itself, before the new profile's streams are built, and the new pipeline starts with the first page already selected.

The reset must not fire every time the profile stream emits. That stream may well repeat the same profile when some detail of it changes, and it probably replays the current one on activation. I therefore keep the GUID of the profile that the index belongs to and compare against it. Going from profile A to profile B resets the index, while A followed by A does not.

The first profile and the no-profile state need a decision each. With no GUID remembered yet, there is no earlier profile whose position could leak in, so the first one is recorded without touching the index. The branch for no active profile returns before the reset is reached, so the remembered GUID stays. A, none, A therefore keeps the page, and A, none, B goes back to the first one.

For navigation I add two commands, PreviousPageCommand and NextPageCommand, as ICommand properties like the existing ones. Their availability comes from PageIndex and NumberOfPages together. Previous needs at least one page and an index above 0; next needs index plus one to be below the count. With 3 pages, index 0 enables only next, index 1 enables both, and index 2 enables only previous. With a single page or none at index 0, both are disabled. I do not wrap around from the last page to the first, since the request is for actions that are available only when such a page exists.

Availability is delivered on the main scheduler. The profile pipeline can write PageIndex from whatever thread the profile stream uses, and a button bound to the command probably expects its notifications on the UI thread. That hop means a command can briefly look available after the last page has gone, so the step itself also has to be safe rather than trusting the flag.

Both commands go through one helper that adds an offset and clamps the result to the range from 0 to NumberOfPages minus one, doing nothing when there are no pages. If a caller has written index 5 while there are 3 pages, next is disabled because 6 < 3 is false, and previous computes 4 and lands on 2. One press brings the user back to a real page instead of walking through pages that do not exist.

For existing callers, PageIndex stays public and settable, SetPageSize is untouched, and the constructor takes the same arguments, so the shell keeps compiling and activating the view model as before. What they will notice is that PageIndex can now change without the view having set it. It is already a notifying property, so a bound control should follow, but the panel's own binding is worth checking for an assumption that only it writes the value. The buttons themselves still have to be bound in the view.

Tests should pin down the transitions. A count falling from 3 to 2 with index 2 gives index 1, and with index 0 or 1 leaves it alone. A count passing through zero preserves the index. A repeated profile keeps the page, while a different one resets it, also when both have the same number of pages. For the commands, the availability at the first, middle and last page matters, as does a step from an index past the end. The scheduler provider is injected, so a test scheduler can drive the main-thread hop.

@@ -4,7 +4,9 @@
  * view activation, the active profile's BLF list is diffed into a shared SourceList. That list is
  * sorted, cut to the page asked for through SetPageSize and PageIndex, turned into BlfItem objects
  * and bound on the main scheduler into Items, and the page count is derived from the same list's
- * count. Panel visibility and width come from two combined settings. The activation command
+ * count. Two page commands step through the pages; PageIndex falls back to the last page when the
+ * page count drops below it and returns to the first page when a different profile becomes active.
+ * Panel visibility and width come from two combined settings. The activation command
  * resolves every action against the currently active profile: calls, pickups, shared-parking
  * diverts or transfers, forwarding-profile changes or queue login changes.
  */
@@ -72,6 +74,12 @@
     /// SetPageSize has supplied a non-zero size.
     /// </summary>
     private readonly BehaviorSubject<int> _pageSizeSubj = new(0);
+
+    /// <summary>
+    /// GUID of the last active profile, the one PageIndex belongs to. It is kept while no profile
+    /// is active, so returning to the same profile also returns to the same page.
+    /// </summary>
+    private string? _pagedProfileGuid;
     
     /// <summary>
     /// Assigned by DynamicData's Bind each time a profile pipeline is built, then published through
@@ -191,6 +199,10 @@
                         return Observable.Empty<Unit>();
                     }
                     
+                    // Done before the pipeline below is built, so a different profile starts with
+                    // its first page instead of the page number left by the previous one.
+                    ResetPageForNewProfile(profile.Guid);
+
                     //We can apply the paging algorithm at one place here,
                     //instead of doing it in the extension service individually.
                     //Since this algorithm is identical at several places (LogsService too).
@@ -279,6 +291,20 @@
                 .ToPropertyEx(this, vm => vm.NumberOfPages)
                 .DisposeWith(subscriptions);
             
+            // Fewer keys or a larger page size can remove the page being shown; PageIndex then
+            // moves to the last page that is left (index 2 with 2 pages becomes 1). A count of 0
+            // is ignored, because it also occurs before the keys have arrived, and the position
+            // should survive that.
+            this.WhenAnyValue(vm => vm.NumberOfPages)
+                .Where(pages => pages > 0 && PageIndex >= pages)
+                .Subscribe(pages =>
+                {
+                    _logger.Verbose("Page {PageIndex} no longer exists, page count is {NumberOfPages}",
+                        PageIndex, pages);
+                    PageIndex = pages - 1;
+                })
+                .DisposeWith(subscriptions);
+
             // Also feeds the shared source from the active profile: an empty list clears it when
             // there is no profile, otherwise each distinct list from the service is diffed in.
             _profileRegistry.GetActiveProfileStream()
@@ -292,6 +318,26 @@
                 }).DisposeWith(subscriptions);
         });
         
+        // Availability follows both the position and the page count. PageIndex may be written from
+        // the profile stream's thread, so the result is moved to the main scheduler before the
+        // commands report it to bound controls.
+        var canGoToPreviousPage = this.WhenAnyValue(
+                vm => vm.PageIndex,
+                vm => vm.NumberOfPages,
+                (pageIndex, pages) => pages > 0 && pageIndex > 0)
+            .DistinctUntilChanged()
+            .ObserveOn(schedulerProvider.Main);
+
+        var canGoToNextPage = this.WhenAnyValue(
+                vm => vm.PageIndex,
+                vm => vm.NumberOfPages,
+                (pageIndex, pages) => pageIndex + 1 < pages)
+            .DistinctUntilChanged()
+            .ObserveOn(schedulerProvider.Main);
+
+        PreviousPageCommand = ReactiveCommand.Create(() => MoveByPages(-1), canGoToPreviousPage);
+        NextPageCommand = ReactiveCommand.Create(() => MoveByPages(1), canGoToNextPage);
+
         // Each execution runs ProcessBlfActivation for the activated item, and the command stays
         // executing until the returned observable completes.
         ActivateBlfCommand = ReactiveCommand.CreateFromObservable<BlfItem, Unit>(ProcessBlfActivation);
@@ -333,8 +379,10 @@
     }
     
     /// <summary>
-    /// Zero-based page number read by the paging pipeline; nothing here clamps it against
-    /// NumberOfPages.
+    /// Zero-based page number read by the paging pipeline. While the view is active it is lowered
+    /// to the last page when NumberOfPages drops to or below it, and set to 0 when a different
+    /// profile becomes active. The setter itself checks nothing: an out-of-range value written
+    /// from outside stays until NumberOfPages next changes or a page command runs.
     /// </summary>
     [Reactive]
     public int PageIndex { get; set; }
@@ -345,6 +393,18 @@
     public ICommand ActivateBlfCommand { get; set; }
     
     public ICommand ConfigureBlfCommand { get; set; }
+
+    /// <summary>
+    /// Shows the page before the current one; disabled on the first page and while there are no
+    /// pages.
+    /// </summary>
+    public ICommand PreviousPageCommand { get; }
+
+    /// <summary>
+    /// Shows the page after the current one; disabled on the last page and while there are no
+    /// pages. It does not wrap around to the first page.
+    /// </summary>
+    public ICommand NextPageCommand { get; }
 
     /// <summary>
     /// Keys with names re-emit whenever the view option or the name-order flag changes. Empty and
@@ -789,6 +849,35 @@
             });
     }
     
+    /// <summary>
+    /// Moves PageIndex by the given number of pages and keeps the result on an existing page. For
+    /// example, one step back from index 5 with 3 pages gives 2, the last page.
+    /// </summary>
+    private void MoveByPages(int offset)
+    {
+        // The page count can reach 0 before the commands have been reported as unavailable.
+        if (NumberOfPages == 0)
+        {
+            return;
+        }
+
+        PageIndex = Math.Clamp(PageIndex + offset, 0, NumberOfPages - 1);
+    }
+
+    /// <summary>
+    /// Returns to the first page when the profile differs from the last active one. The very first
+    /// profile and repeated emissions of the same profile leave PageIndex as it is.
+    /// </summary>
+    private void ResetPageForNewProfile(string profileGuid)
+    {
+        if (_pagedProfileGuid != null && _pagedProfileGuid != profileGuid)
+        {
+            PageIndex = 0;
+        }
+
+        _pagedProfileGuid = profileGuid;
+    }
+
     private static string FormatBlfName(bool isFamilyNameFirst, string firstName, string lastName, string number,
         SelectedBlfViewOption selectedBlfViewOption)
     {
